A client of this hub has no way to ask which underlying safety monitor driver it is actually talking to. Every Action call is forwarded to that driver. This makes it hard to confirm that the right device was picked, or whether any was picked at all. The hub should answer a "GetSelectedDriver" action itself, returning the selected ProgID, and should list that action among its supported actions.

Today the hub is a pure pass-through. SupportedActions returns whatever list the shared RealSafetyMonitor2 reports. Action calls CheckRealDriverExists and then forwards the name and parameters unchanged. Apart from its Connected state, nothing the hub knows about itself is visible to a client. The selection made in the picker lives in SharedResources.ProgIdSafetyMonitor2, but the only way to reach it is to go through the driver that was built from it. If nothing is selected yet, CheckRealDriverExists probably throws before the client learns anything useful.

The ASCOM Action mechanism is the natural place to expose this. It is part of the interface the class already implements, so clients need no new COM surface and the ProgID, GUID and interface stay as they are. A new public property would not reach clients through ISafetyMonitor. Passing the request through to the driver cannot work either, because the driver has no idea it sits behind a hub. So the hub intercepts one action name before anything is forwarded. The comparison ignores case, since action names are conventionally compared that way. The check runs before CheckRealDriverExists. That means the action still answers when no driver exists yet, and it returns the stored ProgID as it stands.

SupportedActions has to advertise the new name, or well-behaved clients will never try it. I copy the driver's list into a new ArrayList before appending. The driver's own list is probably a live object, and adding to it directly would change what the driver reports to everyone else. If the driver returns null, the hub starts from an empty list instead of failing in the copy constructor. If the driver already lists the same name exactly, it is not appended twice. The getter still calls CheckRealDriverExists first, so its behaviour with no driver selected is unchanged. One consequence needs accepting: a driver that really implements an action called "GetSelectedDriver" is shadowed by the hub. That seems unlikely enough to be worth the simple name. The summary above Action says every call reaches the driver, so it has to mention the exception.

Take a stored ProgID of "ASCOM.Example.SafetyMonitor". Action("getselecteddriver", "") currently goes to the driver, which most likely throws a not-implemented exception. With the change it returns "ASCOM.Example.SafetyMonitor" without touching the driver. Any other action name, such as Action("Reset", "x"), still goes through CheckRealDriverExists and the driver exactly as before. For SupportedActions, a driver reporting an empty list currently yields an empty list. With the change it yields a list holding the single entry "GetSelectedDriver".

A test should pin down several things. The action answers in any letter case and returns the current ProgID, including before any driver has been created. Other action names are still forwarded unchanged. SupportedActions contains the new name exactly once. The driver's own SupportedActions list is left unmodified after the hub's getter has run.

@@ -86,21 +86,41 @@
             }
         }
 
+        /// <summary>
+        /// Action answered by this hub itself; it returns the ProgID of the selected safety monitor driver.
+        /// </summary>
+        private const string SelectedDriverAction = "GetSelectedDriver";
+
+        /// <summary>
+        /// The driver's own list is copied before the hub's action is appended, so the driver's
+        /// list is never altered.
+        /// </summary>
         public ArrayList SupportedActions
         {
             get
             {
                 CheckRealDriverExists();
-                return SharedResources.RealSafetyMonitor2.SupportedActions;
+                ArrayList driverActions = SharedResources.RealSafetyMonitor2.SupportedActions;
+                ArrayList actions = driverActions is null ? new ArrayList() : new ArrayList(driverActions);
+                if (!actions.Contains(SelectedDriverAction))
+                {
+                    actions.Add(SelectedDriverAction);
+                }
+                return actions;
             }
         }
 
         /// <summary>
         /// No connection check precedes these calls, so they reach the driver whenever one can be
-        /// created.
+        /// created. The hub's own selected-driver action is the exception and never reaches it.
         /// </summary>
         public string Action(string actionName, string actionParameters)
         {
+            // Answered before any driver is needed, so it works even when none has been created.
+            if (string.Equals(actionName, SelectedDriverAction, StringComparison.OrdinalIgnoreCase))
+            {
+                return SharedResources.ProgIdSafetyMonitor2;
+            }
             CheckRealDriverExists();
             return SharedResources.RealSafetyMonitor2.Action(actionName, actionParameters);
         }
